Grouping document edits into one undo step is awkward from managed code. IMarkupServices wants the step's title as a reference to its first UTF-16 unit, so a caller holding an ordinary string has to arrange a terminated buffer itself. The caller must also make sure every opened unit is closed, even when an edit in between throws; otherwise later edits can fall into the wrong step. We want a way to open an undo step from a plain string title and have it closed reliably, exactly once, at the end of a block. Existing callers of the two methods must keep working unchanged.

IMarkupServices offers two bare calls for grouping edits. BeginUndoUnit takes `[In] ref ushort pchTitle`, and EndUndoUnit takes nothing. The comments on them spell out two duties: the title has to stay in place and be terminated for the whole call, and the two calls have to pair up. Both duties fall on whoever calls, and nothing in the declarations helps to meet them.

The title is the first difficulty. A C# caller has a string, and there is no conversion from a string to a `ref ushort`. Take the title "Row". Under the present declaration the caller has to build something whose first unit is 82 and which continues with 111, 119 and 0, then pass a reference to its first element. Passing a reference to a lone ushort holding 82 compiles just as well, but then the 'R' is followed by whatever lies next to it, and the title is not "Row". The signature cannot tell the two apart.

Pairing is the second. If a caller opens a unit, makes two edits and the second one throws, EndUndoUnit is skipped unless the caller has written a finally block. The unit then stays open, and edits made afterwards may be collected into the same undo step. Every place that groups edits needs the same try and finally, and it is easy to leave out.

I want one small managed class, MarkupUndoUnit, that takes the services object and a string title, opens the unit in its constructor and closes it in Dispose. A using block then expresses the grouping, and the compiler supplies the finally. For "Row" the constructor allocates four ushort elements, fills the first three with 82, 111 and 119, leaves the last at 0, and passes a reference to element 0. For an empty title the array has a single element, 0, so `units[0]` still exists and the native side gets a valid empty text.

Changing BeginUndoUnit to take a marshalled string would look simpler, but I reject it. The parameter type is part of a public interface, and any code that already passes a `ref ushort` would stop compiling. Adding a second method to the interface is worse: it is IUnknown-only and called by position, so an extra member would claim a slot the native object does not define that way. A separate class leaves both declarations alone. A plain helper that only converts the title would solve half the problem and leave the pairing to callers.

Keeping the text in place needs no unsafe code. ushort is blittable, so the runtime pins the referenced element for the duration of the interop call and hands over its real address, and pinning an element keeps the whole array where it is. The array only has to last for that call, because the existing comment asks for nothing longer. I note this beside the allocation, since otherwise it looks as if only one unit were being passed.

The order of steps matters on failure. The constructor stores the services object only after BeginUndoUnit has returned, and if that call throws, the exception reaches the caller, no object exists and nothing is closed. A null title fails on `title.Length` before any unit is opened. Dispose clears its field before calling EndUndoUnit, so a second Dispose does nothing and cannot close a unit that someone else has opened meanwhile. I leave out a finalizer on purpose: it would close the unit at an arbitrary moment and on another thread, which is no use for an undo step.

A test can use a managed implementation of IMarkupServices that counts calls. It should pin down one begin and one end for a normal using block, one end when the block throws, still one end after two Dispose calls, and no end when BeginUndoUnit itself throws. Checking the title properly needs a real MSHTML document, where the edits inside one block should undo together. The comments on the two methods and the file header should point to the new class so that callers find it.

@@ -5,6 +5,8 @@
  * scroll offsets and grouping undo steps. Each interface is tied to its COM type by its Guid.
  * TypeIdentifier lets the runtime treat it as the same type as the matching interface from another
  * interop assembly. Most members are reached by their DispId.
+ * MarkupUndoUnit is the one class with code of its own: it opens and closes an undo step through
+ * IMarkupServices.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -259,14 +261,56 @@
         /// <summary>
         /// The title is passed as a reference to its first UTF-16 unit. The native side reads
         /// onward from that address, so the text must stay in place and be terminated for the whole
-        /// call.
+        /// call. <see cref="MarkupUndoUnit"/> takes care of that for a title held in a string.
         /// </summary>
         void BeginUndoUnit([In] ref ushort pchTitle);
 
         /// <summary>
         /// Closes the unit opened by BeginUndoUnit. Edits made between the two calls undo as one
-        /// step, so the calls must pair up.
+        /// step, so the calls must pair up. <see cref="MarkupUndoUnit"/> pairs them in a using
+        /// block.
         /// </summary>
         void EndUndoUnit();
     }
+
+    /// <summary>
+    /// Groups the edits made during a using block into one undo step. The constructor opens the
+    /// unit and Dispose closes it, also when an edit in between throws.
+    /// </summary>
+    public sealed class MarkupUndoUnit : IDisposable
+    {
+        private IMarkupServices services;
+
+        /// <summary>
+        /// Opens a unit with the given title. If BeginUndoUnit fails, its exception reaches the
+        /// caller and there is no unit to close.
+        /// </summary>
+        public MarkupUndoUnit(IMarkupServices services, string title)
+        {
+            // The extra last element stays 0 and terminates the text. ushort is blittable, so the
+            // runtime pins the array during the call and passes its real address.
+            ushort[] units = new ushort[title.Length + 1];
+            for (int i = 0; i < title.Length; i++)
+            {
+                units[i] = title[i];
+            }
+            services.BeginUndoUnit(ref units[0]);
+            this.services = services;
+        }
+
+        /// <summary>
+        /// Closes the unit. Only the first call has an effect, so a unit opened later by someone
+        /// else is never closed by mistake.
+        /// </summary>
+        public void Dispose()
+        {
+            if (services == null)
+            {
+                return;
+            }
+            IMarkupServices opened = services;
+            services = null;
+            opened.EndUndoUnit();
+        }
+    }
 }
